Converting a VMTI target, in either direction, can fail partway and leave damage behind. Reading a native target whose object arrays disagree in length throws after the managed target has already taken some of the new values, so it ends up a mix of two targets. Writing a managed target that contains a null polygon vertex or a null object throws after native memory has been allocated, and that memory is never released. A conversion that throws should leave no trace: the managed target keeps its values and nothing native is left over. Successful conversions and the exceptions themselves must stay as they are.

Both conversions do their work in an order that only suits the case where nothing goes wrong. CopyFrom writes m_nPTS, m_nTimeStamp, m_nTargetID and the centroid straight into the fields, and gets to the objects only later. ToNative allocates the native target as its very first step, and only afterwards walks the managed polygon and objects. In both methods the steps that can throw on bad data sit behind steps that cannot be taken back.

On the reading side the weak spot is the object loop. Its length comes from shape.OntologyIDs, but it indexes shape.Confidences and shape.Labels with the same i. Only the ontology IDs are checked for null and for being non-empty. If either of the other two arrays is shorter or null, the loop throws, and by then m_bSetObject is already true while m_pObject and m_pMoreObjs have been set to null.

Take a managed target with TargetID 7, and call CopyFrom with a native one whose TargetID is 300, with two ontology IDs and one confidence. Today m_nTargetID becomes 300, m_bSetObject becomes true, both object fields become null, and then the read of Confidences[1] throws an IndexOutOfRangeException. A caller that catches it holds a target that claims an object it does not have, under the new ID. If the objects are read first, the same exception comes out of the same read, but the target still says 7 and still has whatever objects it had before.

On the writing side the trouble is a leak. The polygon loop dereferences every element of m_pPolyPos, and the three ConvertAll calls dereference every gathered object. A null vertex, or a null entry in m_pMoreObjs, gives a NullReferenceException. At that moment p points at a block from Module1.@new that no caller has received, and the method's own comment says that nothing here frees it. The pointer is simply lost.

For a concrete case, consider a polygon with its flag on and two entries, the vertex (1, 2) followed by null. Today ToNative allocates the target, creates an int array of length 4, stores 1 and 2, and throws on the second entry with the native block stranded. In the new order the array of length 4 is still created and the same exception is thrown at the same entry, but no native allocation has happened yet, so there is nothing to strand.

So the fix is about order, not about new checks. In CopyFrom I build the complete XVObject array in a local before the first field is assigned, and m_bSetObject then just follows whether that local is non-null. In ToNative I build the flat polygon, the object list and the three parallel arrays as locals, and only then allocate. What remains after the allocation is copying of plain values and assignment of arrays that already exist.

The obvious alternative for ToNative is to keep the order and release the block in a catch. I don't like it: the method only shows how to allocate, and the Shape obtained through XDL.VD.XVTarget.Of(p) is probably tied to the pointer in some way, so a correct release would have to deal with that too. Not allocating until the data is known to be good avoids the question altogether. For CopyFrom, the comparable alternative is to fill a scratch target and swap it in, but that means listing every field a second time, and a field forgotten there would be a silent bug.

I also considered making the bad input acceptable, for example by reading a missing confidence as zero or by skipping null vertices. That would invent metadata. A made-up confidence looks exactly like a measured one, and a polygon with a vertex dropped is a different shape. The input is wrong and the exception is the honest answer, so I keep both the failure and its type, and only remove the side effects.

The flags need a little care. An object flag with null or empty ontology IDs must still read as no object, so the whole existing condition moves up to guard the local, which stays null in that case. objs[0] is then only touched when the array has at least one element, and the comment saying so stays true. A single object still leaves m_pMoreObjs null, and three objects still split into the first one and the other two. For the polygon on the way out, an empty vertex array with the flag on gives a zero-length int array rather than null, so SetPolygon is still true there, as it is now.

For an ordinary target the output is the same. SetObject still follows objs.Count, the three arrays are still written even when empty, and a label whose SetLabel is false still goes out as null. When the polygon is absent, shape.Polygon is still not assigned, because the assignment stays inside the flag check. When a target has both a null vertex and a null object, the polygon is still the first to throw, because I keep those two steps in their present sequence.

The locals for ontology IDs, confidences and labels are declared with var. The element types follow from what the lambdas return, just as they do when the results are assigned directly, so there is no conversion to get wrong. The summaries and the header comment should state the new guarantee, since it is something a caller can rely on and it is easy to break later by moving the allocation back to the top.

The gain is not the same for every caller. The XVTarget constructor that takes a native pointer calls CopyFrom on a fresh object, so a failure there never hands out a half-filled target, today or afterwards; the reading side matters to code that calls CopyFrom on a target it already holds. On the writing side, whoever converts a whole series probably calls ToNative once per target, and whether it releases the earlier ones when a later one throws still has to be checked. That is a separate concern from what a single conversion leaves behind.

A test should pin down the failing paths first. For CopyFrom, that is a native target with two ontology IDs and one confidence, read into a managed target that already has values, asserting the exception and then that the ID, timestamps and objects are the old ones; a variant with a null label array is worth having as well. For ToNative, a null vertex and a null extra object should each still throw, and if allocations can be counted in the test setup, the count should not move. Round trips with no object, one object and three objects, plus one with an empty polygon, guard the ordinary results.

@@ -3,7 +3,8 @@
  * native fields and arrays, and ToNative allocates a new native target and fills it. Each optional
  * part (bounding box, polygon, world position, objects) is carried only when its Set flag is on
  * and its data is present. The polygon is a flat array of x,y ints, and the first object is held
- * apart from the rest.
+ * apart from the rest. Whatever can fail on bad data is built before a field changes or a native
+ * target is allocated, so a conversion that throws leaves nothing behind.
  */
 using System.Collections.Generic;
 
@@ -12,13 +13,27 @@
     public partial class XVTarget
     {
         /// <summary>
-        /// Takes the values of the native target.
+        /// Takes the values of the native target. If its object arrays cannot be read, this throws
+        /// and the values already here stay.
         /// </summary>
         public unsafe void CopyFrom(XDL.VD.XVTarget* pTarget)
         {
             // Shape holds the native target's arrays: polygon, ontology IDs, confidences and
             // labels.
             XDL.VD.XVTarget.Shape shape = XDL.VD.XVTarget.Of(pTarget);
+            // The objects come from three arrays that can disagree in length, so they are read
+            // before the first field changes.
+            XVObject[] objs = null;
+            if (pTarget->SetObject && shape.OntologyIDs != null && shape.OntologyIDs.Length > 0)
+            {
+                objs = new XVObject[shape.OntologyIDs.Length];
+                for (int i = 0; i < objs.Length; i++)
+                {
+                    // Confidences and labels are read at the same index as the ontology IDs; a
+                    // null label sets SetLabel false.
+                    objs[i] = new XVObject { OntologyID = shape.OntologyIDs[i], Confidence = shape.Confidences[i], Label = shape.Labels[i], SetLabel = shape.Labels[i] != null };
+                }
+            }
             m_nPTS = pTarget->PTS;
             m_nTimeStamp = pTarget->TimeStamp;
             m_nTargetID = pTarget->TargetID;
@@ -43,18 +58,11 @@
             m_pWorldPos = m_bSetPos ? new XVertex3d(pTarget->Lat, pTarget->Lon, pTarget->Height) : null;
             // An object flag with no ontology IDs reads as no object, so objs[0] below always
             // exists.
-            m_bSetObject = pTarget->SetObject && shape.OntologyIDs != null && shape.OntologyIDs.Length > 0;
+            m_bSetObject = objs != null;
             m_pObject = null;
             m_pMoreObjs = null;
             if (m_bSetObject)
             {
-                XVObject[] objs = new XVObject[shape.OntologyIDs.Length];
-                for (int i = 0; i < objs.Length; i++)
-                {
-                    // Confidences and labels are read at the same index as the ontology IDs; a
-                    // null label sets SetLabel false.
-                    objs[i] = new XVObject { OntologyID = shape.OntologyIDs[i], Confidence = shape.Confidences[i], Label = shape.Labels[i], SetLabel = shape.Labels[i] != null };
-                }
                 m_pObject = objs[0];
                 // Three objects give m_pObject = objs[0] and m_pMoreObjs = objs[1..2]; a single
                 // object leaves m_pMoreObjs null.
@@ -63,10 +71,34 @@
         }
 
         /// <summary>
-        /// A native target (native heap) with this target's values.
+        /// A native target (native heap) with this target's values. A null polygon vertex or a null
+        /// object throws before anything native is allocated.
         /// </summary>
         internal unsafe XDL.VD.XVTarget* ToNative()
         {
+            // Everything that can throw on a null vertex or a null object runs first, while there
+            // is no native target to lose.
+            int[] polygon = null;
+            if (m_bSetPolygon && m_pPolyPos != null)
+            {
+                polygon = new int[2 * m_pPolyPos.Length];
+                for (int i = 0; i < m_pPolyPos.Length; i++)
+                {
+                    polygon[2 * i] = m_pPolyPos[i].X;
+                    polygon[2 * i + 1] = m_pPolyPos[i].Y;
+                }
+            }
+            List<XVObject> objs = new List<XVObject>();
+            if (m_bSetObject && m_pObject != null)
+            {
+                objs.Add(m_pObject);
+                objs.AddRange(m_pMoreObjs ?? new XVObject[0]);
+            }
+            var ontologyIDs = objs.ConvertAll(o => o.OntologyID).ToArray();
+            var confidences = objs.ConvertAll(o => o.Confidence).ToArray();
+            // A label whose SetLabel is false goes out as null, matching how CopyFrom reads a null
+            // label back.
+            var labels = objs.ConvertAll(o => o.SetLabel ? o.Label : null).ToArray();
             // Each call allocates a new native target, and nothing here frees it.
             XDL.VD.XVTarget* p = (XDL.VD.XVTarget*)Module1.@new((ulong)sizeof(XDL.VD.XVTarget));
             XDL.VD.XVTarget.Shape shape = XDL.VD.XVTarget.Of(p);
@@ -86,15 +118,10 @@
                 p->BottomRightX = m_pBottomRight.X;
                 p->BottomRightY = m_pBottomRight.Y;
             }
-            p->SetPolygon = m_bSetPolygon && m_pPolyPos != null;
+            p->SetPolygon = polygon != null;
             if (p->SetPolygon)
             {
-                shape.Polygon = new int[2 * m_pPolyPos.Length];
-                for (int i = 0; i < m_pPolyPos.Length; i++)
-                {
-                    shape.Polygon[2 * i] = m_pPolyPos[i].X;
-                    shape.Polygon[2 * i + 1] = m_pPolyPos[i].Y;
-                }
+                shape.Polygon = polygon;
             }
             p->SetPos = m_bSetPos && m_pWorldPos != null;
             if (p->SetPos)
@@ -103,20 +130,12 @@
                 p->Lon = m_pWorldPos.y;
                 p->Height = m_pWorldPos.z;
             }
-            List<XVObject> objs = new List<XVObject>();
-            if (m_bSetObject && m_pObject != null)
-            {
-                objs.Add(m_pObject);
-                objs.AddRange(m_pMoreObjs ?? new XVObject[0]);
-            }
             // SetObject follows whether any object was gathered; the three arrays are written even
             // when empty.
             p->SetObject = objs.Count > 0;
-            shape.OntologyIDs = objs.ConvertAll(o => o.OntologyID).ToArray();
-            shape.Confidences = objs.ConvertAll(o => o.Confidence).ToArray();
-            // A label whose SetLabel is false goes out as null, matching how CopyFrom reads a null
-            // label back.
-            shape.Labels = objs.ConvertAll(o => o.SetLabel ? o.Label : null).ToArray();
+            shape.OntologyIDs = ontologyIDs;
+            shape.Confidences = confidences;
+            shape.Labels = labels;
             return p;
         }
     }
